Loading an extension list gets disproportionately slower as the list grows. Every entry read from the registry is checked for duplicates by comparing its title, file and class against all the entries already loaded. Saving has a similar cost: tracking which old subkeys are left over searches a list of names again for each entry written. We want the bookkeeping in both operations to grow in step with the number of entries. What gets merged, enabled, numbered, kept and deleted must stay exactly as it is, including how upper and lower case are treated.

The cost sits in two loops, both of which do list searches inside a walk over registry subkeys. In ExtensionList.Read, each entry that loads successfully goes through FirstOrDefault over the list itself, with a lambda that calls CompareTo with both ignore flags set. In ExtensionList.Save, each written subkey name is looked up in a List of names with Contains and, if found, looked up again by Remove.

For Read the usual case is the expensive one. An entry with no duplicate has to be compared with every entry loaded before it, because only a match ends the search early. With 200 distinct entries that is 0 + 1 + ... + 199, or 19,900 calls to CompareTo. Each call starts with a string comparison that follows culture rules, which costs more than a plain ordinal one. Entries with the same title go on to the file name as well.

I don't want to overstate this. The registry access for each entry probably costs more than the comparisons while the list is short, and most lists probably are short. But the registry work grows with the number of entries and the comparisons grow with its square, and that growth buys nothing. Settings are loaded and saved as a matter of routine, so this is a sensible place to remove it.

The natural replacement in Read is a dictionary of the entries loaded so far, looked up by identity. The difficulty is that identity here is not a plain string. The comment on CompareTo says that Title and FileName are compared ignoring case and ClassName with case. A dictionary keyed on a joined, lower-cased string would quietly change those rules, and any separator could in principle occur inside a title.

So I key the dictionary on the entry itself and give it a small comparer. Its Equals calls CompareTo with both flags set, the same call the lambda makes now, so the decision whether two entries match stays in one place. Only the hash is new. It uses StringComparer.CurrentCultureIgnoreCase for Title and FileName and StringComparer.CurrentCulture for ClassName. An ordinal hash would be faster, but two strings that the culture treats as equal could then land apart, and a duplicate would be missed.

Take two subkeys. "1" holds title "Export", file "C:\Ext\Tools.dll", class "Ext.Main" and is disabled. "2" holds "EXPORT", "c:\ext\tools.dll", "Ext.Main" and is enabled. Today FirstOrDefault returns the first entry, its Enabled becomes true and "2" goes into toDelete. With the dictionary, both entries hash alike, Equals gets 0 from CompareTo, and TryGetValue hands back the same first entry. Enabled and toDelete then change exactly as before.

If the second entry's class is "ext.main" instead, CompareTo gives a nonzero result today and both entries are kept. In the new code the hashes normally differ, since the class is hashed with case. Even if they happened to collide, Equals would still say no. A hash collision can therefore cost an extra comparison but can never merge two different extensions.

The surviving entry is changed while it is a key, because e.Enabled may be set to true. That is safe only because Enabled takes no part in the hash, and the ignore flags keep it out of Equals too. The three strings that do take part are not touched during the scan. The dictionary is a local variable, so callers that later rename an entry or add one through the list cannot leave a stale index behind.

That is also why I don't keep a permanent index inside ExtensionList. The class is a List and other code adds entries to it directly, so a lasting index would have to follow every mutation. The configuration code also searches these lists with its own condition, on class name and bare file name, and a shared index on title, file and class would not serve it. A lookup that lives for one Read has none of these problems.

The comparer takes its two string comparers when it is created, and a new one is created for each Read. Hashing therefore uses the culture current at that moment, the same one the comparisons use, and a later culture change cannot mix two sets of rules. A static comparer would save a tiny allocation and lose that property. I treat a null string as empty when hashing, which can only produce a collision, never a wrong match.

For Save I turn the bookkeeping around. Today the list starts with all existing names and shrinks as entries are written. Suppose the names come back as "1", "10", "11", "12", "2" and so on. After "1" has gone, finding "2" takes four steps in Contains and four more in Remove, and the remaining names shift down. A set of the names just written needs one hash insertion per entry, and the final pass needs one lookup per existing name.

Take three entries where the middle one has ConfigInRegistry set to false, over existing subkeys "1", "2" and "3". Today the list shrinks to "3", which is deleted. In the new code the set holds "1" and "2", and the walk over the existing names deletes only "3". I walk the original array rather than the set so that deletions keep the order in which the registry returned the names. The names are still captured before anything is written, so a subkey created during the save is never considered left over.

Nothing visible to callers needs to change: the signatures stay, the order of the list stays, and the merging and numbering stay. CompareTo keeps its code, but its comment needs a warning, because the hash now has to agree with it. If someone made ClassName ignore case there and forgot the hash, duplicates would silently stop being merged. The comment on Read should also say that the lookup is by hash.

Tests should pin the results, not the speed. I would cover titles and files that differ only in case, classes that differ in case, a disabled entry followed by an enabled duplicate, three copies of one extension, and a read-only load that merges but deletes nothing. For Save, a shrinking list and one with a skipped entry are the useful cases. A title with accented letters under a few cultures is worth adding, since the new hash and the comparison must agree there.

@@ -168,6 +168,8 @@
         /// ClassName with case; then, unless ignored, Enabled and the toolbar settings are
         /// compared. A difference in Enabled or toolbar returns -1 whichever side differs, and a
         /// null other also returns -1.
+        /// ExtensionList.IdentityComparer hashes Title, FileName and ClassName by the same case
+        /// rules, so a change to how they are compared here has to be repeated there.
         /// </summary>
         public int CompareTo(ExtensionInfo other, bool ignoreEnabled, bool ignoreToolbar)
         {
@@ -212,6 +214,48 @@
     /// </summary>
     public class ExtensionList : List<ExtensionInfo>, ICloneable, IComparable<ExtensionList>
     {
+        #region IdentityComparer
+        /// <summary>
+        /// Treats two entries as the same extension when title, file and class match, whatever
+        /// their Enabled and toolbar settings. Lets Read find duplicates by hash instead of
+        /// comparing each entry with all the others.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ExtensionInfo>
+        {
+            // Culture-sensitive like string.Compare in ExtensionInfo.CompareTo. Entries that are
+            // equal there must get the same hash code here. The culture is the one current when
+            // the comparer is created, so an instance should not outlive a single scan.
+            private readonly StringComparer ignoreCaseComparer = StringComparer.CurrentCultureIgnoreCase;
+            private readonly StringComparer caseComparer = StringComparer.CurrentCulture;
+
+            /// <summary>
+            /// Leaves the decision to CompareTo, so there is only one definition of a duplicate.
+            /// </summary>
+            public bool Equals(ExtensionInfo x, ExtensionInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                return x != null && x.CompareTo(y, true, true) == 0;
+            }
+
+            /// <summary>
+            /// Enabled is left out on purpose: Read may change it on an entry that is already
+            /// used as a key.
+            /// </summary>
+            public int GetHashCode(ExtensionInfo obj)
+            {
+                unchecked
+                {
+                    int hash = this.ignoreCaseComparer.GetHashCode(obj.Title ?? string.Empty);
+                    hash = hash * 31 + this.ignoreCaseComparer.GetHashCode(obj.FileName ?? string.Empty);
+                    hash = hash * 31 + this.caseComparer.GetHashCode(obj.ClassName ?? string.Empty);
+                    return hash;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Clears the list, then reads each subkey, opened for writing unless readOnly. An entry
         /// whose Read fails is left out. An entry that matches one already loaded (same title, file
@@ -219,6 +263,8 @@
         /// enabled if the duplicate was, and the duplicate's subkey is queued for deletion.
         /// Example: subkeys "1" (disabled) and "2" (enabled) with the same title, file and class
         /// give one enabled entry, and "2" is deleted unless readOnly.
+        /// Loaded entries are looked up by hash, so the duplicate check does not slow down as the
+        /// list grows.
         /// </summary>
         internal void Read(RegistryKey key, bool readOnly)
         {
@@ -230,6 +276,9 @@
                 if (names != null)
                 {
                     List<string> toDelete = new List<string>();
+                    // Holds the same entries as this list, and only for the duration of the scan.
+                    Dictionary<ExtensionInfo, ExtensionInfo> loaded =
+                        new Dictionary<ExtensionInfo, ExtensionInfo>(names.Length, new IdentityComparer());
 
                     RegistryKey regKey;
                     ExtensionInfo info;
@@ -246,9 +295,12 @@
                                     info = new ExtensionInfo();
                                     if (info.Read(regKey, readOnly))
                                     {
-                                        ExtensionInfo e = this.FirstOrDefault(e1 => info.CompareTo(e1, true, true) == 0);
-                                        if (e == null)
+                                        ExtensionInfo e;
+                                        if (!loaded.TryGetValue(info, out e))
+                                        {
+                                            loaded.Add(info, info);
                                             this.Add(info);
+                                        }
                                         else
                                         {
                                             if (!e.Enabled && info.Enabled)
@@ -293,7 +345,10 @@
             try
             {
                 //cleans up regkeys that no long have mappings
-                List<string> values = new List<string>(key.GetSubKeyNames());
+                // The names are taken before anything is written, so only subkeys that were there
+                // before this save can be deleted below.
+                string[] existing = key.GetSubKeyNames();
+                HashSet<string> written = new HashSet<string>();
                 int i = 1;
                 RegistryKey regKey;
                 string runGuid;
@@ -315,13 +370,15 @@
                                 regKey.Dispose();
                         }
 
-                        if (values.Contains(runGuid))
-                            values.Remove(runGuid);
+                        written.Add(runGuid);
                     }
                 }
 
-                foreach (string n in values)
-                    Nordemex.MPP.Common.Win32.DeleteRegistryKey(key, n, true);
+                foreach (string n in existing)
+                {
+                    if (!written.Contains(n))
+                        Nordemex.MPP.Common.Win32.DeleteRegistryKey(key, n, true);
+                }
             }
             catch (Exception ex)
             {
